The record wrappers report changes and original values only one member at a time. An editor that wants to know whether a researcher's address has been touched, or wants to undo just that address, must list every part itself, and a forgotten part goes unnoticed. Callers should be able to ask one question, and undo in one step, for each set of members that belongs together: a researcher's postal address, contact details and notes; a link's target with its display texts; a field row's sort settings; and its value with its type. Existing members keep behaving as they do.

Each wrapped member here comes as a triple: the value, an original value and a changed flag. COUNTRYID is typical, with COUNTRYIDOriginalValue reading GetOriginalValue and COUNTRYIDIsChanged reading GetIsChanged. That is complete for one member, but it is the only granularity these wrappers offer for the sets that people actually work with. Nothing says "the address has changed", and nothing takes the address back while leaving the phone number alone.

The cost falls on whoever uses the wrapper. To decide whether to offer an undo for the postal address, a caller has to combine six flags, and to perform it the same caller has to copy six original values back. Leaving STATEID out of either list compiles without complaint and gives an undo that restores the street but keeps the wrong state. The wrapper already holds the member names, so it is the right owner of that list.

I want two things per set: a read-only flag that is true when any member of the set is changed, and a method that assigns each member its original value. For the researcher the sets are the address, the contact details and the notes, so the additions are AddressIsChanged with RevertAddress, ContactIsChanged with RevertContact, and NotesIsChanged with RevertNotes. The suffix follows the naming the flags already use.

The group flag cannot simply call GetIsChanged the way the single flags do. That call passes no name, so the base probably works out the member from the property it is called from, and a property called AddressIsChanged has no single model member behind it. Combining the existing flags avoids the question: each one still makes its own call from its own property. It also means the result is worked out on every read, with no second copy of the change state to drift.

The same reasoning applies to undoing. I could try to reach into whatever the base stores as originals, but the public setters and the original-value properties already cover what I need. Assigning COUNTRYID from COUNTRYIDOriginalValue sends the write down the same path as any other assignment, so whatever tracking or notification the base does for a normal write should happen here too. The types match pair by pair, including the nullable ids, so no conversion is involved.

Take a researcher loaded with ADDRESS1 "12 Mill Lane", CITYID 40 and PHONE1 "555-0100". The user changes CITYID to 41 and PHONE1 to "555-0199". Today CITYIDIsChanged and PHONE1IsChanged are true and the caller must know to look at both. With the new members AddressIsChanged and ContactIsChanged are both true and NotesIsChanged is false. After RevertAddress, CITYID is 40 again, ADDRESS1 has its original text, and PHONE1 still reads "555-0199".

ADDRNOTES could sit in either of two sets. Its name leans toward the address, but it is free text declared right beside COMMENTS, and losing a paragraph of typed notes because someone undid a wrong city would be a nasty surprise. I place it with the notes and say so in the comment on the address flag. NAME stays outside all three sets: the program creates a new researcher by wrapping a blank record and setting NAME, and that should not make any of these flags true.

The link wrapper needs a different cut. When a link is pointed at something else, TARGETID and TARGETTYPE change, and LinkTitle, LinkAltID, AltField1, AltField2 and ToolTipText describe the thing pointed at. Undoing only the id and type would leave the title of one target on top of another, and the report code reads AltField1 and AltField2 from the link, so a mismatch could travel that far. Hence TargetIsChanged and RevertTarget cover all seven. DETAILNOTES is text about the link that the main application shows separately, so I keep it out.

Order matters slightly in RevertTarget. If something reacts to TARGETID or TARGETTYPE changing by refilling the display texts, restoring the texts first would let that reaction overwrite them. Putting the id and type back first and the texts last means the originals win for anything that reacts synchronously. I do not know that such a listener exists, but the order costs nothing, and a short comment in the method keeps someone from sorting the assignments later.

For field rows there are two sets. SORTABLE, SORTVALUE and SORTTYPE form the sort settings, and FIELDVALUE, VALUETYPE and FIELDVALUESTRING form the value. Suppose a row has SORTABLE true and SORTVALUE "0042", and the user clears the flag and types "7" into the sort value. Today undoing that takes two separate assignments, with SORTTYPE easy to overlook. RevertSorting restores true and "0042" and leaves FIELDVALUE as it is, because the value has its own pair, ValueIsChanged and RevertValue.

The comment above SORTABLE currently says the three sort members are not linked by this wrapper. Setting SORTABLE to false will still leave the other two as they were, but the flat claim that they are unlinked stops being true once they are reported and undone together. I reword it to keep the part about independent setting and to point at the new pair. The opening comment of the file also gains a sentence, since it describes what these wrappers offer. LOOKUPID stays outside the value set; whether it should follow FIELDVALUE is worth checking with its users.

A few edge cases follow from building on the single members. Calling a revert when nothing has changed writes each original over an equal value, which should be harmless as long as the base reports the current value as the original of an untouched member; that is probably so, but I would confirm it in the base. Null is an ordinary original here, so a CITYID that starts unset goes back to null. A member changed and then typed back by hand counts however its own flag counts it.

One limit concerns bound screens. The base may announce a change for the member that was set and perhaps for its companions, but it has no reason to announce AddressIsChanged. A caller that reads the flag when it needs it, for example when opening a menu or before closing a form, gets the right answer; a permanent binding would need its own refresh. During a revert, listeners can also see a half-restored set between assignments, just as they do when members are set one by one today.

Tests should pin the membership of each set, since that is where a slip would hide. For every member in a set, change only that member, expect the group flag to become true, revert, then expect the original value and a false flag. Next, change one member in every set of the same wrapper, revert one set and check that the others keep their new values. A separate case should change NAME alone and find all three researcher flags false, and another should change DETAILNOTES and find TargetIsChanged false.

@@ -5,7 +5,9 @@
  * writes go through GetValue and SetValue, so the base decides where values live and how change
  * tracking works. Three container wrappers turn a model's list of lookup rows into a
  * ChangeTrackingCollection of item wrappers and register it against that list, rejecting a model
- * whose list is null.
+ * whose list is null. The researcher, link and field-content wrappers also treat members that
+ * belong together as a set, with one flag for the whole set and one method that puts the set back
+ * to its original values.
  */
 using Fenvalix.Common;
 using System;
@@ -101,6 +103,30 @@
         }
         public long? COUNTRYIDOriginalValue => GetOriginalValue<long?>();
         public bool COUNTRYIDIsChanged => GetIsChanged();
+        /// <summary>
+        /// True when any part of the postal address has changed. ADDRNOTES is not counted here; it
+        /// belongs to NotesIsChanged.
+        /// </summary>
+        public bool AddressIsChanged =>
+            ADDRESS1IsChanged
+            || ADDRESS2IsChanged
+            || CITYIDIsChanged
+            || STATEIDIsChanged
+            || POSTALCODEIsChanged
+            || COUNTRYIDIsChanged;
+        /// <summary>
+        /// Puts every part of the postal address back to its original value and leaves the rest of
+        /// the record alone.
+        /// </summary>
+        public void RevertAddress()
+        {
+            ADDRESS1 = ADDRESS1OriginalValue;
+            ADDRESS2 = ADDRESS2OriginalValue;
+            CITYID = CITYIDOriginalValue;
+            STATEID = STATEIDOriginalValue;
+            POSTALCODE = POSTALCODEOriginalValue;
+            COUNTRYID = COUNTRYIDOriginalValue;
+        }
         public string? PHONE1
         {
             get => GetValue<string?>();
@@ -129,6 +155,25 @@
         }
         public string? HOMEPAGEURLOriginalValue => GetOriginalValue<string?>();
         public bool HOMEPAGEURLIsChanged => GetIsChanged();
+        /// <summary>
+        /// True when a phone number, the email address or the home page has changed.
+        /// </summary>
+        public bool ContactIsChanged =>
+            PHONE1IsChanged
+            || PHONE2IsChanged
+            || EMAILIsChanged
+            || HOMEPAGEURLIsChanged;
+        /// <summary>
+        /// Puts both phone numbers, the email address and the home page back to their original
+        /// values.
+        /// </summary>
+        public void RevertContact()
+        {
+            PHONE1 = PHONE1OriginalValue;
+            PHONE2 = PHONE2OriginalValue;
+            EMAIL = EMAILOriginalValue;
+            HOMEPAGEURL = HOMEPAGEURLOriginalValue;
+        }
         public string? ADDRNOTES
         {
             get => GetValue<string?>();
@@ -144,6 +189,20 @@
         public string? COMMENTSOriginalValue => GetOriginalValue<string?>();
         public bool COMMENTSIsChanged => GetIsChanged();
         /// <summary>
+        /// True when either free-text member, ADDRNOTES or COMMENTS, has changed.
+        /// </summary>
+        public bool NotesIsChanged =>
+            ADDRNOTESIsChanged
+            || COMMENTSIsChanged;
+        /// <summary>
+        /// Puts ADDRNOTES and COMMENTS back to their original text.
+        /// </summary>
+        public void RevertNotes()
+        {
+            ADDRNOTES = ADDRNOTESOriginalValue;
+            COMMENTS = COMMENTSOriginalValue;
+        }
+        /// <summary>
         /// Both timestamps are nullable and settable like any other member; nothing in this class
         /// stamps them automatically.
         /// </summary>
@@ -253,6 +312,34 @@
         }
         public string? ToolTipTextOriginalValue => GetOriginalValue<string?>();
         public bool ToolTipTextIsChanged => GetIsChanged();
+        /// <summary>
+        /// True when the link points at another target or any text describing that target has
+        /// changed. DETAILNOTES is about the link itself and is not counted.
+        /// </summary>
+        public bool TargetIsChanged =>
+            TARGETIDIsChanged
+            || TARGETTYPEIsChanged
+            || LinkTitleIsChanged
+            || LinkAltIDIsChanged
+            || AltField1IsChanged
+            || AltField2IsChanged
+            || ToolTipTextIsChanged;
+        /// <summary>
+        /// Points the link back at its original target and restores the texts that describe it, so
+        /// the two never end up describing different targets.
+        /// </summary>
+        public void RevertTarget()
+        {
+            // The id and type go first, so that anything refilling the texts in response to them
+            // is overwritten by the original texts.
+            TARGETID = TARGETIDOriginalValue;
+            TARGETTYPE = TARGETTYPEOriginalValue;
+            LinkTitle = LinkTitleOriginalValue;
+            LinkAltID = LinkAltIDOriginalValue;
+            AltField1 = AltField1OriginalValue;
+            AltField2 = AltField2OriginalValue;
+            ToolTipText = ToolTipTextOriginalValue;
+        }
     }
     /// <summary>
     /// Wraps one row of the role lookup: a row id, a numeric role code with its descriptor, an
@@ -591,8 +678,9 @@
         public bool ISSOURCEFIELDOriginalValue => GetOriginalValue<bool>();
         public bool ISSOURCEFIELDIsChanged => GetIsChanged();
         /// <summary>
-        /// SORTABLE, SORTVALUE and SORTTYPE are not linked by this wrapper: setting SORTABLE to
-        /// false leaves SORTVALUE and SORTTYPE as they were.
+        /// SORTABLE, SORTVALUE and SORTTYPE are set independently: setting SORTABLE to false leaves
+        /// SORTVALUE and SORTTYPE as they were. Only SortingIsChanged and RevertSorting treat the
+        /// three as a set.
         /// </summary>
         public bool SORTABLE
         {
@@ -616,6 +704,23 @@
         public ESortType SORTTYPEOriginalValue => GetOriginalValue<ESortType>();
         public bool SORTTYPEIsChanged => GetIsChanged();
         /// <summary>
+        /// True when any of the three sort settings has changed.
+        /// </summary>
+        public bool SortingIsChanged =>
+            SORTABLEIsChanged
+            || SORTVALUEIsChanged
+            || SORTTYPEIsChanged;
+        /// <summary>
+        /// Puts the three sort settings back to their original values; the field value itself is
+        /// not touched.
+        /// </summary>
+        public void RevertSorting()
+        {
+            SORTABLE = SORTABLEOriginalValue;
+            SORTVALUE = SORTVALUEOriginalValue;
+            SORTTYPE = SORTTYPEOriginalValue;
+        }
+        /// <summary>
         /// LOOKUPID is nullable and may be left unset, whereas TABLENAMEID below is a non-nullable
         /// long that always holds a number.
         /// </summary>
@@ -650,5 +755,22 @@
         }
         public string? FIELDVALUESTRINGOriginalValue => GetOriginalValue<string?>();
         public bool FIELDVALUESTRINGIsChanged => GetIsChanged();
+        /// <summary>
+        /// True when either text member or the type that goes with them has changed.
+        /// </summary>
+        public bool ValueIsChanged =>
+            FIELDVALUEIsChanged
+            || VALUETYPEIsChanged
+            || FIELDVALUESTRINGIsChanged;
+        /// <summary>
+        /// Puts FIELDVALUE, VALUETYPE and FIELDVALUESTRING back together, so an original text is
+        /// not left beside a newer type.
+        /// </summary>
+        public void RevertValue()
+        {
+            FIELDVALUE = FIELDVALUEOriginalValue;
+            VALUETYPE = VALUETYPEOriginalValue;
+            FIELDVALUESTRING = FIELDVALUESTRINGOriginalValue;
+        }
     }
 }
